Every call to the loyalty executable reads its reply from the shared reply file in the configured directory, but nothing ensures that the file came from the current call. If the executable exits without writing a reply, the service quietly returns whatever an earlier operation left behind and hands it to the wrong parser. Each call should only ever see its own reply. When none is written, it should fail clearly, naming the operation and the exit code.

SendRequest builds the path to datain.txt and starts GarvoliaLoyalty.exe. It waits for the process to exit within the timeout and then reads the file. The file is never cleared between calls, so an old reply stays on disk. Suppose GetBenefits leaves its reply there. A following CreditPayment call whose executable exits early, without writing anything, then gets the GetBenefits text back from SendRequest. PaymentsPanel passes that text to ParsePaymentPanelResponse as if it were a payment reply. SubmitPurchase does not even parse the text, so there a stale reply would only show up in the log. The only case that fails today is when the file has never existed. Then File.ReadAllText throws a FileNotFoundException whose message does not say which operation was running.

My fix is to remove any existing reply file before the process starts, and to check after exit that a new one was written. I considered comparing the file's last write time with the start time. That depends on clock resolution and would still read a file from the wrong call. Deleting the file first makes the rule simple: if the file exists after exit, this call wrote it. I put the deletion in a small static helper next to EscapeArgument so that SendRequest stays readable. The helper only deletes the file when it exists, and it logs at debug level. If the delete fails, for example because another process holds the file, the exception propagates before the executable starts. Going ahead would defeat the purpose.

For a missing reply I keep FileNotFoundException as the exception type, since that is what callers get today when the file is absent. The message now states the operation, the process exit code and the path, and it is logged at Info like the timeout message. I read garvolia.ExitCode only after WaitForExit has returned true, so the process has finished at that point. The timeout branch is unchanged: it still kills the process and throws GarvoliaServiceTimeoutException before the new check runs.

One edge to keep in mind concerns DisplayMessage. It swallows only the timeout exception. Since SendRequest reads the reply file for every operation, the executable probably writes it for DisplayMessage too. If it does not, DisplayMessage would now throw on every call, where before that happened only when no earlier reply was on disk. This still has to be checked against the executable. MakePayment and CancelPayment do not use the executable and are unaffected.

A test should run two requests in a row against a fake executable directory. The second request should exit without writing datain.txt. Today that returns the first reply. With the change it should throw FileNotFoundException, and the message should contain the second operation's name. A second test should check that a normal call still returns exactly the text the executable wrote.

@@ -130,6 +130,9 @@
             // The executable writes its reply to this file, which is read only after the process
             // exits.
             var garvoliaResult = Path.Combine(this.config.GarvoliaDir, "datain.txt");
+            // A reply left over from an earlier call is removed first, so it can never be taken
+            // for the reply to this one.
+            DeleteStaleResult(garvoliaResult);
             Logger.Info($"Calling {garvoliaExe} {argString}");
             var garvolia = Process.Start(garvoliaExe, argString);
             // A null timeout falls back to the configured default.
@@ -147,9 +150,29 @@
                 throw new GarvoliaServiceTimeoutException(timeoutMessage);
             }
 
+            // No reply file means the executable exited without answering this call; fail with the
+            // operation and exit code instead of a bare file-not-found error.
+            if (!File.Exists(garvoliaResult))
+            {
+                var missingMessage = $"Call to GarvoliaLoyalty.exe {operation} exited with code {garvolia.ExitCode} without writing a reply to {garvoliaResult}.";
+                Logger.Info(missingMessage);
+                throw new FileNotFoundException(missingMessage, garvoliaResult);
+            }
+
             var result = File.ReadAllText(garvoliaResult);
             Logger.Info($"{operation} result: {result}.");
             return result;
+        }
+
+        private static void DeleteStaleResult(string resultPath)
+        {
+            // A file that cannot be removed (for example still locked) throws here, because a
+            // reply read from it later could not be trusted to belong to the new call.
+            if (File.Exists(resultPath))
+            {
+                Logger.Debug($"Removing previous reply {resultPath} before the next call.");
+                File.Delete(resultPath);
+            }
         }
 
         private static string EscapeArgument(string value)
